On the program-selection page of the training wizard, Next is offered whenever that page is shown, even if no training program has been picked. Continuing from there with nothing selected makes no sense. Today the only way to prevent it is for the hosting code to watch the page and the selection itself and keep overwriting the button flag. The view model should be able to enforce this itself, as an opt-in setting. When the setting is on, Next should follow the selection as it changes. When it is off, the current behavior must stay exactly as it is.

Today `SetButtonsByPage` maps the page straight to the three flags. On `TrainingWizardPage.Program` it sets `IsNextAvailable = true` unconditionally. `OnPropertyChanged` reruns that mapping only when `propertyName == "CurrentPage"`. So the view model never looks at `SelectedTrainingProgram`, and changing the selection never touches the flags. The main window works around this. It subscribes to `PropertyChanged`, reacts to both the page and the selection, and writes `IsNextAvailable = !onLessons && SelectedTrainingProgram != null` by hand. The wizard's own rule is therefore incomplete, and the real rule lives in a host.

I want the view model to express that rule. It will be opt-in through a new change-guarded bool property, `IsSelectionRequiredForNext`, which is off by default. I could make selection-gating unconditional, but that changes what existing code gets. The training setup code assigns `CurrentPage = TrainingWizardPage.Program`, and today that yields Next enabled before anything is selected. Any host that relies on that would silently change. An off-by-default switch leaves every current caller with identical flags, and a host can opt in through an object initializer.

The Program case becomes `IsNextAvailable = !IsSelectionRequiredForNext || SelectedTrainingProgram != null`. Back and Finish stay false there. The Lesson case and the default case are untouched. `OnPropertyChanged` must now recalculate in three situations: when `CurrentPage` changes, when the option itself is toggled, and when `SelectedTrainingProgram` changes while the option is on. The last condition matters. If selection changes recalculated even with the option off, this would happen: a host that sets Next to false in response to a cleared selection would have its handler run first. The recalculation would then immediately set Next back to true, because notification comes before `SetButtonsByPage`. Gating selection-driven recalculation on the option avoids breaking the existing manual approach.

Toggling the option always recalculates, in either direction. Otherwise turning it on while already on the Program page with no selection would leave Next enabled until the next page change. The existing hosting handler probably coexists fine with the option on. For the Program and Lesson pages it computes the same values, and the model's recalculation runs after the handler and lands on the same flags. The change-guarded setters then raise nothing further.

Take the Program page with no selection as a first example. Under the present lines, `IsNextAvailable` is true. Under the new lines it stays true with the option off, and becomes false with the option on. Now assign a program while the option is on. Today nothing recalculates and the flag keeps whatever value it had. Under the new lines, `SetButtonsByPage` runs after the `SelectedTrainingProgram` notification and Next becomes true. Setting the selection back to null turns it false again.

The constructor still calls `SetButtonsByPage` while the option is false, so the initial flags are unchanged. A handler reacting to a selection change still sees the flags as they were before the recalculation, the same ordering documented for page changes. Moving from Program to Lesson no longer always flips all three flags. With the option on and nothing selected, Next is already false on Program, so only Back and Finish change and only two notifications fire. The selection is still not checked against `TrainingPrograms`. Any non-null instance, even one outside the collection, satisfies the rule, which matches what the host does today.

Several comments become false and need mending. The file header says flags are recomputed whenever `CurrentPage` changes. The `IsNextAvailable` summary says the same. The `CurrentPage` setter comment says manual flags survive "until a real page change". The `SetButtonsByPage` summary claims Program always enables Next and that the Program-to-Lesson move raises three notifications. The comment in `OnPropertyChanged` mentions only `CurrentPage`. Each needs rewording to name the new triggers.

A test should pin down these cases. With the option off, selecting and clearing a program on the Program page leaves manually set flags alone, and Next is true after entering Program. With the option on, Next tracks the selection on the Program page and stays false on Lesson and on unknown pages. Turning the option on while on Program with no selection drops Next to false immediately. Turning it off restores true.

@@ -2,7 +2,8 @@
  * View model behind a training wizard whose page-dependent Back, Next and Finish availability is
  * derived from CurrentPage. Every property uses a change-guarded setter that raises
  * PropertyChanged, and OnPropertyChanged doubles as the hook that recomputes the three button
- * flags whenever CurrentPage changes. The commands are plain settable properties with no behavior
+ * flags whenever CurrentPage changes, and also whenever SelectedTrainingProgram changes while
+ * IsSelectionRequiredForNext is on. The commands are plain settable properties with no behavior
  * of their own here, so they stay null until something assigns them. The constructor runs the same
  * button calculation once so the flags match the starting page before any page change happens.
  */
@@ -79,9 +80,29 @@
             }
         }
 
+        private bool _IsSelectionRequiredForNext;
+        /// <summary>
+        /// When on, the Program page offers Next only while SelectedTrainingProgram is non-null,
+        /// and the button flags are recalculated each time the selection changes. Off by default,
+        /// which keeps Next available on the Program page regardless of the selection.
+        /// </summary>
+        public bool IsSelectionRequiredForNext
+        {
+            get { return _IsSelectionRequiredForNext; }
+            set
+            {
+                if (_IsSelectionRequiredForNext != value)
+                {
+                    _IsSelectionRequiredForNext = value;
+                    OnPropertyChanged("IsSelectionRequiredForNext");
+                }
+            }
+        }
+
         /// <summary>
         /// Publicly settable, but SetButtonsByPage overwrites this and the other two availability
-        /// flags every time CurrentPage changes.
+        /// flags every time CurrentPage or IsSelectionRequiredForNext changes, and on every
+        /// selection change while that option is on.
         /// </summary>
         private bool _IsNextAvailable;
         public bool IsNextAvailable
@@ -132,7 +153,8 @@
             set
             {
                 // Because of this guard, setting the page it is already on does not rerun
-                // SetButtonsByPage, so flags changed by hand survive until a real page change.
+                // SetButtonsByPage, so flags changed by hand survive until a real page change, a
+                // toggle of IsSelectionRequiredForNext, or a selection change while it is on.
                 if (_CurrentPage != value)
                 {
                     _CurrentPage = value;
@@ -264,8 +286,10 @@
         #region Helper functions
         /// <summary>
         /// Maps each page to the three flags: Program enables only Next, Lesson enables Back and
-        /// Finish, and any other value disables all three. Moving from Program to Lesson flips all
-        /// three flags, raising three separate notifications.
+        /// Finish, and any other value disables all three. With IsSelectionRequiredForNext on,
+        /// Program enables Next only while SelectedTrainingProgram is non-null. Moving from
+        /// Program to Lesson flips up to three flags, raising one notification per flag that
+        /// actually changes.
         /// </summary>
         private void SetButtonsByPage()
         {
@@ -273,7 +297,7 @@
             {
                 case TrainingWizardPage.Program:
                     IsBackAvailable = false;
-                    IsNextAvailable = true;
+                    IsNextAvailable = !IsSelectionRequiredForNext || SelectedTrainingProgram != null;
                     IsFinishAvailable = false;
                     break;
                 case TrainingWizardPage.Lesson:
@@ -309,10 +333,14 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
 
-            // Listeners are notified of CurrentPage before the flags are recalculated, so a
-            // handler reacting to the page change still sees the previous page's button states at
-            // that moment.
-            if (propertyName == "CurrentPage")
+            // Listeners are notified of CurrentPage, SelectedTrainingProgram or
+            // IsSelectionRequiredForNext before the flags are recalculated, so a handler reacting
+            // to one of those changes still sees the previous button states at that moment.
+            // Selection changes only trigger a recalculation while the option is on, so flags set
+            // by hand in response to a selection change are left alone otherwise.
+            if (propertyName == "CurrentPage"
+                || propertyName == "IsSelectionRequiredForNext"
+                || (propertyName == "SelectedTrainingProgram" && IsSelectionRequiredForNext))
             {
                 SetButtonsByPage();
             }
